The operator login attempt both performs the login and triggers what follows it, and a cancelled or failed attempt ends in a bare return that tells its caller nothing. Make the outcome explicit so the success step is easy to follow, with behaviour unchanged.

AttemptLoginAsync does two jobs today. It tries to log in, and at its end it also logs "Login Success" and invokes onLoginSuccess. The catch blocks for cancellation and for other exceptions each leave with a plain return, whose only purpose is to jump over those last two lines. PasswordEntered awaits a Task that completes the same way whatever happened, so the rule that failure must not reach the callback lives in control flow and in a comment.

I want the attempt to answer one question, whether it succeeded, and PasswordEntered to act on the answer. A Task<bool> is enough: both failure paths already do their own logging or error handling, so the caller needs no reason for the failure. An enum of outcomes would carry detail nobody uses. Letting the exceptions travel up to PasswordEntered would move the handling into an async void method, which seems a worse home for it. AttemptLoginAsync is private, so its return type can change freely, while PasswordEntered keeps its signature. The Android login activity passes OpenScenariosList as the callback and calls PasswordEntered with the typed text, and both still work as they are.

Take a user who cancels: at present the message "Operator login was cancelled by user" is logged, the bare return runs and the callback is skipped. With the new lines the same message is logged, the method yields false and the condition in PasswordEntered skips the callback. For an accepted password, the present code falls through to the log line and the callback; the new code yields true and PasswordEntered runs those two statements in the same order. An already existing publish service also ends in true, as it counts as success today.

The callback has to stay inside the using block, because it runs while the busy indicator is still held and moving it out would change that order. The comment above the try should speak of the result instead of the callback. A test should pin down that the callback fires exactly once on success and when login is skipped, and never after a cancellation or another exception.

@@ -27,11 +27,17 @@
         {
             using (await CreateBusyIndicator(Res.strings.logging_in, CancelRequested))
             {
-                await AttemptLoginAsync(password);
+                if (await AttemptLoginAsync(password))
+                {
+                    Logger.Info("Login Success");
+                    onLoginSuccess.Invoke();
+                }
             }
         }
 
-        private async Task AttemptLoginAsync(String password)
+        // Returns true when the operator can go on to publish, false when the login was cancelled
+        // or failed.
+        private async Task<bool> AttemptLoginAsync(String password)
         {
             // When a publish service already exists, login is skipped and success is reported
             // straight away.
@@ -41,7 +47,7 @@
                 // progress; before any attempt it does nothing.
                 tokenSource = new CancellationTokenSource();
                 // A cancelled login is only logged and any other exception is reported as
-                // PublishingUnknownError; neither path calls onLoginSuccess.
+                // PublishingUnknownError; both paths return false.
                 try
                 {
                     Logger.Info("Attempting to Login");
@@ -50,16 +56,15 @@
                 catch (OperationCanceledException)
                 {
                     Logger.Info("Operator login was cancelled by user");
-                    return;
+                    return false;
                 }
                 catch (Exception exception)
                 {
                     ErrorHandler.Handle(exception, Error.PublishingUnknownError);
-                    return;
+                    return false;
                 }
             }
-            Logger.Info("Login Success");
-            onLoginSuccess.Invoke();
+            return true;
         }
 
         public void CancelRequested()
